The login contract tests mostly check one direction. Requests are written and read back, but LoginResult is only ever written. Nothing checks that JSON read back and written again matches the first text. The legacy results are only checked in the succeeded case. No test covers credentials whose text holds quotes or backslashes, although the pair travels as JSON inside a JSON string. Every contract should be pinned as stable on the wire, in both directions, so that a change to a member name or to a read-only outcome shows up in the tests rather than on the server.

Today most tests build a contract object, write it with ToJson and check parts of the text. Sometimes it reads the text back with FromJson and checks a few members. That covers the short names well: AppInst, Creds, ChangingType, NewCred, AppInstData, ResType and Mes. It says little about whether the same text survives a full trip. LoginResult is the clearest gap. LoginResultJsonNames fixes the exact text of one result, and LoginResultTypeFollowsSubType checks the outer Type of a freshly built result. No test ever calls FromJson on a LoginResult.

That gap matters for this type in particular. Its wire names are swapped relative to its C# names. The sub-type goes out as Type, and the outer outcome, which C# exposes as Type, goes out as ResType. A reader that mapped Type onto the wrong member would still pass every present test, because none of them reads a result. The outer outcome would then no longer follow the sub-type after transport.

The simplest strong property I can check for every contract is stability. Write the object, read that text back into the same type, write it again, and require the two texts to be equal. It needs no knowledge of member names that the tests do not already use. Derived members such as ResType, Success and ErrorMes are written on both passes. If the reader drops or misplaces anything that matters, the second text differs from the first. I want this as one private generic helper, AssertJsonIsStable. It returns the first text so existing tests can keep their current asserts on it unchanged.

Where it goes follows from how each test already gets its text. LoginRequestCarriesItsCredentialsOverTheWire, ChangeCredentialRequestMembersComeBack and LogoutRequestAppInstanceComesBack each assign a json string from a single ToJson call. Each of those calls becomes a call to the helper. The string each test sees is the same as before, so every existing Contains, Equal and FromJson check stays in place. The logout case stays pinned to exactly {"AppInst":{}}.

LoginResultJsonNames already compares result.ToJson() to a fixed string. Passing the result through the helper instead keeps that exact comparison and adds the trip. After it I read the text back and check the members the test itself names. The outer Type must be Succeeded for PasswordExpired, FullError must be "full", and ExtendedData must map "k" to "v". I leave the application-instance member unchecked on the read side, because its C# name is not used anywhere in these tests and I would only be guessing.

The theory LoginResultTypeFollowsSubType is where reading back pays off most. Today, for PasswordExpired, it only asserts that new LoginResult(PasswordExpired).Type is Succeeded. With the change it also builds a full result with the message "m" and an empty ApplicationInstance and runs it through the helper. The text must contain "Type":"PasswordExpired" and "ResType":"Succeeded", and the result read back must again report Succeeded. For InvalidCredentials the same steps give "Type":"InvalidCredentials", "ResType":"Error", and Error after reading. The enum names are built from the enum values, which matches the by-name writing that LoginResultJsonNames already pins. The doc comment on the theory has to say that the mapping also holds after a round trip.

UnfilledLoginResultReadsError gets the same treatment. A LoginResult built without arguments must still read as Error after going through the helper and FromJson. That guards against a reader that would fill in a default which flips the outcome.

The legacy helper AssertLegacyMembers currently checks only a succeeded result with "done". It shows that Success is true and ErrorMes repeats the message. A failure is never written, so nothing shows that Success stops being true when Type is Error. I add a second outgoing case with Type Error and Message "bad". Its text must not contain "Success":true, and it must carry "ErrorMes":"bad". Both outgoing cases also go through the stability helper. I do not assert "Success":false literally, because whether a false flag is written at all is a serializer setting, and the negative check holds either way. The existing incoming check, where a stray Success and ErrorMes are ignored, stays exactly as it is. The comment above the outgoing JSON must now say it covers both success and failure.

Credentials need their own case. The first test shows that the indexer holds the pair as the JSON text {"Username":"ann","Password":"one"}. Inside a LoginRequest that text is itself a JSON string value, so any quote or backslash in a username or password is escaped once in the inner text and again in the outer one. With "ann" and "secret" there is nothing to escape, so the present request test cannot catch a mistake there. A new fact adds the username a"nn and the password se\cr{et}, with braces for good measure. It sends them through the helper inside a LoginRequest and requires GetUsernameAndPassword on the read-back request to give both strings unchanged. I also assert that AddUsernameAndPassword returns true for them, so the case cannot quietly pass on an empty credential set.

ForcedLogoutNotice is already read back for Disconnected, and the one-argument constructor is pinned to Unknown. I add a theory over those two kinds that builds a notice with reason "r", sends it through the helper, and checks that Type and Reason come back. Those are the only kinds these tests name, so I do not invent others.

I could instead write a JSON-text fixture for every contract, the way LoginResultJsonNames does. That would repeat the exact-order assertions in many places and still not prove that reading works. Another option suggested by the existing code is to add more FromJson member checks by hand. That only covers members whose C# names the tests know, and LoginResult hides its sub-type behind a name the tests never use. The stability helper covers those members through their wire names without naming them in C#.

Some edge cases need care. ExtendedData is a dictionary, so key order could in principle differ between passes. The fixture holds a single entry, so order cannot matter. An empty ApplicationInstance writes as {} and probably reads back as a non-null empty object, as the logout test already shows for AppInst. So AppInstData should also survive unchanged. I expect the outer Type of LoginResult on the read side to be either computed from the sub-type or read from ResType. Both give identical second text for these inputs, which is all the helper requires. Whether ResType is ignored or trusted when it disagrees with Type is a separate question that I leave untested for now.

Nothing outside the test class changes. The only new members are the private helper and the new test methods, and no production type, name or wire format is touched. The header comment currently says the tests "often" read back and mentions only the legacy helper. It has to say that every contract is read back and must rewrite to identical text, and name the second shared helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the login contracts through ServiceStack JSON: each test builds a request, result or
- * notice, writes it with ToJson and often reads it back with FromJson. The asserts pin the short
- * wire names, the rule that LoginCredentials keeps only its first pair, and how LoginResult
- * derives its outer Type from its sub-type. A shared generic helper checks the computed Success
- * and ErrorMes members of the simpler result types.
+ * notice, writes it with ToJson and reads it back with FromJson. Every contract must also be
+ * stable on the wire: the JSON read back and written again must match the first text exactly.
+ * The asserts pin the short wire names, the rule that LoginCredentials keeps only its first pair,
+ * and how LoginResult derives its outer Type from its sub-type, before and after a round trip.
+ * One shared generic helper checks that stability; another checks the computed Success and
+ * ErrorMes members of the simpler result types for a success and a failure.
  */
 using ServiceStack;
 using SolmeTor.Core.Foundation.Models;
@@ -44,12 +46,27 @@
         }
 
         [Fact]
+        public void CredentialsWithJsonCharactersSurviveTheRequest()
+        {
+            var credentials = new LoginCredentials();
+            Assert.True(credentials.AddUsernameAndPassword("a\"nn", "se\\cr{et}"));
+
+            // The pair is JSON held inside a JSON string, so quotes and backslashes are escaped
+            // twice on the wire and must still come back unchanged.
+            var cred = AssertJsonIsStable(new LoginRequest(new ApplicationInstance(), credentials))
+                .FromJson<LoginRequest>().Credentials.GetUsernameAndPassword();
+
+            Assert.Equal("a\"nn", cred.Username);
+            Assert.Equal("se\\cr{et}", cred.Password);
+        }
+
+        [Fact]
         public void LoginRequestCarriesItsCredentialsOverTheWire()
         {
             var credentials = new LoginCredentials();
             credentials.AddUsernameAndPassword("ann", "secret");
 
-            string json = new LoginRequest(new ApplicationInstance(), credentials).ToJson();
+            string json = AssertJsonIsStable(new LoginRequest(new ApplicationInstance(), credentials));
             var cred = json.FromJson<LoginRequest>().Credentials.GetUsernameAndPassword();
 
             // The JSON uses short contract names, while the C# members read as Credentials and
@@ -68,7 +85,7 @@
             var request = new ChangeCredentialRequest(
                 new ApplicationInstance(), credentials, LoginCredentialType.UsernameAndPassword, "new");
 
-            string json = request.ToJson();
+            string json = AssertJsonIsStable(request);
             var back = json.FromJson<ChangeCredentialRequest>();
 
             Assert.Contains("\"AppInst\":", json);
@@ -84,7 +101,7 @@
         [Fact]
         public void LogoutRequestAppInstanceComesBack()
         {
-            string json = new LogoutRequest(new ApplicationInstance()).ToJson();
+            string json = AssertJsonIsStable(new LogoutRequest(new ApplicationInstance()));
 
             // An empty ApplicationInstance still writes as an empty object, so it reads back
             // non-null.
@@ -94,7 +111,7 @@
 
         /// <summary>
         /// PasswordExpired still counts as Succeeded at the outer level; only InvalidCredentials
-        /// here maps to Error.
+        /// here maps to Error. The mapping must still hold after the result is read back.
         /// </summary>
         [Theory]
         [InlineData(LoginResultType.Succeeded, ResultType.Succeeded)]
@@ -103,6 +120,12 @@
         public void LoginResultTypeFollowsSubType(LoginResultType subType, ResultType expected)
         {
             Assert.Equal(expected, new LoginResult(subType).Type);
+
+            // Reading back restores the sub-type from Type, so the outer outcome follows again.
+            string json = AssertJsonIsStable(new LoginResult(subType, "m", new ApplicationInstance()));
+            Assert.Contains("\"Type\":\"" + subType + "\"", json);
+            Assert.Contains("\"ResType\":\"" + expected + "\"", json);
+            Assert.Equal(expected, json.FromJson<LoginResult>().Type);
         }
 
         [Fact]
@@ -110,6 +133,8 @@
         {
             // A LoginResult built without arguments reads as Error, not success.
             Assert.Equal(ResultType.Error, new LoginResult().Type);
+            // It must not turn into a success on its way over the wire either.
+            Assert.Equal(ResultType.Error, AssertJsonIsStable(new LoginResult()).FromJson<LoginResult>().Type);
         }
 
         [Fact]
@@ -126,7 +151,12 @@
             Assert.Equal(
                 "{\"AppInstData\":{},\"Type\":\"PasswordExpired\",\"ResType\":\"Succeeded\",\"Mes\":\"due\","
                 + "\"FullError\":\"full\",\"ExtendedData\":{\"k\":\"v\"}}",
-                result.ToJson());
+                AssertJsonIsStable(result));
+
+            var back = result.ToJson().FromJson<LoginResult>();
+            Assert.Equal(ResultType.Succeeded, back.Type);
+            Assert.Equal("full", back.FullError);
+            Assert.Equal("v", back.ExtendedData["k"]);
         }
 
         [Fact]
@@ -148,18 +178,46 @@
             Assert.Equal("lost", back.Reason);
         }
 
+        [Theory]
+        [InlineData(ForcedLogoutNoticeType.Unknown)]
+        [InlineData(ForcedLogoutNoticeType.Disconnected)]
+        public void ForcedLogoutNoticeKindsComeBack(ForcedLogoutNoticeType kind)
+        {
+            var back = AssertJsonIsStable(new ForcedLogoutNotice(kind, "r")).FromJson<ForcedLogoutNotice>();
+
+            Assert.Equal(kind, back.Type);
+            Assert.Equal("r", back.Reason);
+        }
+
         private static void AssertLegacyMembers<T>() where T : AbstractResult, new()
         {
-            // Outgoing JSON carries Success and ErrorMes, derived from Type and Message.
-            string json = new T { Type = ResultType.Succeeded, Message = "done" }.ToJson();
+            // Outgoing JSON carries Success and ErrorMes, derived from Type and Message, for a
+            // success and a failure alike.
+            string json = AssertJsonIsStable(new T { Type = ResultType.Succeeded, Message = "done" });
+            string failed = AssertJsonIsStable(new T { Type = ResultType.Error, Message = "bad" });
             var incoming = "{\"Type\":\"Error\",\"Message\":\"m\",\"Success\":true,\"ErrorMes\":\"other\"}"
                 .FromJson<T>();
 
             Assert.Contains("\"Success\":true", json);
             Assert.Contains("\"ErrorMes\":\"done\"", json);
+            Assert.DoesNotContain("\"Success\":true", failed);
+            Assert.Contains("\"ErrorMes\":\"bad\"", failed);
             // Incoming Success and ErrorMes are ignored: Type stays Error and Message stays m.
             Assert.Equal(ResultType.Error, incoming.Type);
             Assert.Equal("m", incoming.Message);
         }
+
+        /// <summary>
+        /// Writes the value, reads the text back into the same type and writes it again; both texts
+        /// must match. Returns the first text so callers can check it further.
+        /// </summary>
+        private static string AssertJsonIsStable<T>(T value)
+        {
+            string first = value.ToJson();
+            string second = first.FromJson<T>().ToJson();
+
+            Assert.Equal(first, second);
+            return first;
+        }
     }
 }
